When the terminate-session privilege cannot be checked during an update, the exception escapes the update handler and the active and idle counts keep old numbers. The handler should survive this and show a question mark for both counts, so failure differs from lacking the privilege.

At the end of OnUpdate the code fetches the inventory root folder and calls CheckPrivilegeOnEntity with the TerminateSession id, directly inside the if condition. Nothing there catches an exception. If the lookup or the check throws, neither branch runs, so both labels keep what an earlier batch wrote, and the exception goes up to whoever invoked the handler, probably the updates manager. The comment above the condition promises blanked counts rather than stale ones, and a failed check breaks that promise.

I move the root folder lookup and the check into a try and keep the answer in a local, showCounts, which the existing condition then tests. The lookup belongs inside because it walks through InventoryData and Root and can probably fail for the same reasons as the check. In the catch I write "?" to both labels and return. An error dialog is the obvious alternative, but this code runs after every update batch, so a lasting fault would raise one dialog after another. Blanking the labels would be quiet too, but an empty string already means that the user lacks the privilege. The cost is that the exception text is not shown; the question mark only says that the counts are unknown.

Suppose the labels read "3" and "2" and the check throws on the next batch. Today they still read "3" and "2", and the exception leaves OnUpdate. With the new code both read "?" and OnUpdate returns normally. If the check returns false, showCounts is false and the code takes the same else path as now; if it returns true, the counts are computed as before. No failure state is kept, so the next batch whose check succeeds replaces the question marks.

The summary on activeSessionsText lists only a count or an empty string, so it has to mention the third value. A test should make the check throw after counts have been shown, then assert that no exception escapes and that both labels hold "?". It should follow with a batch whose check succeeds and expect numbers again, and cover a check that returns false to confirm that the labels are empty and not "?".

@@ -24,7 +24,8 @@
       private System.Windows.Forms.Label activeSessionsLabel;
       /// <summary>
       /// Holds the active-session count written by OnUpdate, or an empty string when the user lacks
-      /// the terminate-session privilege.
+      /// the terminate-session privilege. A question mark means that the privilege could not be
+      /// checked.
       /// </summary>
       private System.Windows.Forms.Label activeSessionsText;
       /// <summary>
@@ -564,12 +565,25 @@
 
          // Check if the user has terminate sessions privilege.
 
-         Vmomi.ManagedEntity rootFolder =
-            (Vmomi.ManagedEntity)VpxClient.Common.Globals.Vmomi.InventoryData.Root.ManagedObject;
+         bool showCounts;
+         try
+         {
+            Vmomi.ManagedEntity rootFolder =
+               (Vmomi.ManagedEntity)VpxClient.Common.Globals.Vmomi.InventoryData.Root.ManagedObject;
+            showCounts = VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(rootFolder,
+               VmomiSupport.PrivilegeIds.Sessions.TerminateSession);
+         }
+         catch (Exception)
+         {
+            // No dialog here, since it could reopen with every batch. The counts are marked as
+            // unknown until a later batch can check the privilege again.
+            activeSessionsText.Text = "?";
+            idleSessionsText.Text = "?";
+            return;
+         }
          // The counts are recomputed after every update batch, and users without the
          // terminate-session privilege see them blanked rather than stale.
-         if (VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(rootFolder, 
-            VmomiSupport.PrivilegeIds.Sessions.TerminateSession))
+         if (showCounts)
          {
             // The list control computes the counts from its own contents after all changes above
             // have been applied; for example, 3 active and 2 idle sessions show as "3" and "2".
